Checking whether a verse falls inside a range, overlaps another verse, or is valid does far more work than it should when the references are plain numbered verses like "3". Each check goes through verse text or a sequence of reference objects, although the number is already at hand, and reading a number out of verse text runs a regular expression every time. These checks are probably made once per token or verse while scripture text is scanned, so they should be cheap for plain verses. Answers must stay exactly as they are for every verse text, including segments, bridges, lists and malformed ones.

The cost sits in three questions asked of a reference: is it valid, is it in a range, and does it overlap another one. All three treat every reference as if it might be a bridge or a list. A plain verse has a null verse field and its number in verseNum, yet the validity check still passes the Verse text to VerseRanges, and the overlap check still passes two Verse texts to the string overload. The number becomes text only so that it can be parsed back into a number.

The inexact branch of InRange has a similar problem with objects instead of text. It enumerates AllVerses on start, on end and on the reference itself, only to read BBBCCCVVV from what comes out. For a plain verse that sequence is probably just one copy of the reference, so the property can be read directly from the original. ScrParser calls InRange on its current verse with a start and an end, and the derived translation code tests token references for overlap, so both probably sit inside loops over a whole text.

Below these, VerseRange splits its part on the dash and calls LeadingNumber on the first and last piece. With no dash those are the same piece, so "5a" has its leading 5 extracted twice, each time through Regex.Match with the pattern for leading digits. The result is 5 and 5. When there is no dash I want to read the number once and use it for both ends, which gives the same pair. A bridge such as "3-4" keeps the split and still gives 3 and 4.

I replace the regular expression with a scan that counts leading digits using char.IsDigit. That accepts the same decimal digits as \d does by default in .NET, including those outside ASCII, and the int.TryParse after it still decides whether they form a number. Trimming stays, so " 12" still gives 12, text with no leading digit still gives -1, and a run of digits too long for an int still gives -1. A compiled static Regex would be a smaller change, but it would still create a match object for what is a short character loop.

Negative numbers need care. A plain reference whose verseNum is -1 is written as "-1", and VerseRange reads that as a bridge with an empty first end, giving -1 and 1. As text, then, it can overlap verse 1, which a direct comparison of numbers would deny. I therefore compare numbers in the overlap check only when both are plain and neither is negative, and leave everything else to the text overload. Validity has no such trap: the range starts at -1 and is rejected, and a test for verseNum of at least 0 rejects it too.

In InRange it is tempting to read start.BBBCCCVVV whatever the verse text is, since the first verse of a bridge ought to be its leading number. I don't want to rely on that for malformed text, where the enumeration may behave differently, so the shortcut applies only when the verse field is null. Each of the three references is judged separately: a plain current verse against a bridged start still gains, and a bridged current verse still goes through AllVerses. The exact branch isn't touched.

Another option is to store parsed ranges on the reference. That would mean keeping them in step with every change to the verse on a mutable object, for a benefit only segments, bridges and lists would see. Testing the field that already separates the two cases needs no new state.

Tests should pin results, not speed. Plain 3 overlaps plain 3 and a bridge "3-5" but not plain 4, and a plain -1 still overlaps verse 1 in the same chapter. Validity should be checked at verse 0, at the last verse, one past it and at -1. InRange needs plain and bridged references in each of the three positions, with the current verse on both boundaries.

@@ -220,10 +220,12 @@
 					return false;
 				if (chapterNum < 1 || chapterNum > LastChapter)
 					return false;
-				if (verse != null && !verseText.IsMatch(verse))
+				if (verse == null)
+					return verseNum >= 0 && verseNum <= LastVerse;
+				if (!verseText.IsMatch(verse))
 					return false;
 				int lastVerse = LastVerse;
-				foreach (int[] range in VerseRanges(Verse))
+				foreach (int[] range in VerseRanges(verse))
 				{
 					if (range[0] < 0 || range[0] > range[1] || range[1] > lastVerse)
 						return false;
@@ -361,8 +363,14 @@
 				return !HasMultiple && Segment() == start.Segment() &&
 					BBBCCCVVV >= start.BBBCCCVVV && BBBCCCVVV <= end.BBBCCCVVV;
 			}
-			int first = start.AllVerses().First().BBBCCCVVV;
-			int last = end.AllVerses().Last().BBBCCCVVV;
+			// A plain verse is its own first and last verse: no need to enumerate it.
+			int first = start.verse == null ? start.BBBCCCVVV : start.AllVerses().First().BBBCCCVVV;
+			int last = end.verse == null ? end.BBBCCCVVV : end.AllVerses().Last().BBBCCCVVV;
+			if (verse == null)
+			{
+				int own = BBBCCCVVV;
+				return own >= first && own <= last;
+			}
 			return AllVerses().Any(v => v.BBBCCCVVV >= first && v.BBBCCCVVV <= last);
 		}
 
@@ -375,8 +383,16 @@
 		/// <summary>True when two references in the same book and chapter share a verse.</summary>
 		public static bool AreOverlappingVersesRanges(VerseRef verseRef1, VerseRef verseRef2)
 		{
-			return verseRef1.BookNum == verseRef2.BookNum && verseRef1.ChapterNum == verseRef2.ChapterNum &&
-				AreOverlappingVersesRanges(verseRef1.Verse, verseRef2.Verse);
+			if (verseRef1.bookNum != verseRef2.bookNum || verseRef1.chapterNum != verseRef2.chapterNum)
+				return false;
+			// Plain verses overlap when they are the same verse. A negative number is left to the
+			// text comparison, which reads its sign as the dash of a bridge.
+			if (verseRef1.verse == null && verseRef2.verse == null &&
+				verseRef1.verseNum >= 0 && verseRef2.verseNum >= 0)
+			{
+				return verseRef1.verseNum == verseRef2.verseNum;
+			}
+			return AreOverlappingVersesRanges(verseRef1.Verse, verseRef2.Verse);
 		}
 
 		/// <summary>
@@ -417,15 +433,23 @@
 		/// <summary>First and last verse number of "3", "5a" or "3-4"; -1 for a part with no number.</summary>
 		private static int[] VerseRange(string part)
 		{
+			if (part.IndexOf('-') < 0)
+			{
+				int single = LeadingNumber(part);
+				return new[] { single, single };
+			}
 			string[] ends = part.Split('-');
 			return new[] { LeadingNumber(ends[0]), LeadingNumber(ends[ends.Length - 1]) };
 		}
 
 		private static int LeadingNumber(string text)
 		{
-			Match m = Regex.Match(text.Trim(), @"^\d+");
+			string trimmed = text.Trim();
+			int digits = 0;
+			while (digits < trimmed.Length && char.IsDigit(trimmed[digits]))
+				digits++;
 			int num;
-			return m.Success && int.TryParse(m.Value, out num) ? num : -1;
+			return digits > 0 && int.TryParse(trimmed.Substring(0, digits), out num) ? num : -1;
 		}
 
 		/// <summary>Maps this reference into another versification.</summary>
